The lookup that finds how long a pooled particle effect should live is harder to follow than it needs to be. When it walks the children, it checks each child for a ParticleSystem itself and then recurses into that same child, which repeats the check the recursion already does for the object it is given. The pool lookup by name is also written out twice, once for the immediate despawn on re-enable and once for the timed despawn on spawn. I want one plain depth-first search and one place that resolves the pool, so later changes only need to happen once. Durations found for real effects must stay the same.

When the component is spawned from its pool, `OnSpawned` asks `GetParticleDuration` how long the effect lasts and schedules a timed `Despawn` on `PathologicalGames.PoolManager.Pools[PoolName]`. `OnEnable` uses that same indexer expression to send the object straight back if it is re-enabled while still flagged as spawned. Both despawn paths therefore resolve the pool by name in their own copy of the expression, and one of them says `base.transform` while the other says `this.transform`. On a MonoBehaviour those two mean the same thing.

`GetParticleDuration` first looks for a ParticleSystem on the transform it is given and returns that duration if there is one. Otherwise it loops over the children. For each child it calls `GetComponent<ParticleSystem>()` itself and returns that duration. If the child has none, it recurses into the child, and the recursive call begins by checking the child's own component again. So the child check is written twice, once inline and once as the first step of the recursion. That is where most of the nesting and the second pair of variable names (`_t`, `_p`) come from.

The simpler shape is plain depth-first recursion. Check the node itself. If it has no ParticleSystem, call the same function on each child in order and return the first duration greater than zero. Finally return 0. The recursion already handles "this child has a system", so the loop no longer needs its own check. The search order stays pre-order as it is today: the object itself, then the first child, then that child's descendants, then the next child.

I looked at `GetComponentInChildren<ParticleSystem>()`, which the code almost invites. It is not a drop-in replacement. By default it skips inactive objects, while the current walk uses `GetComponent` on every child whether active or not. Pooled prefabs often carry children that are disabled at the moment of spawn. Changing which systems are found is not part of this task, so I keep the explicit recursion.

There is one edge where the two shapes differ. Today, if a direct child of the top-level object has a ParticleSystem whose duration is exactly 0, the inline check returns 0 right away and the remaining children are never looked at. One level deeper, a zero returned from recursion is treated as "not found" and the loop carries on. In the new shape a zero is always "not found", at every depth. Unity probably never reports a duration of 0 for a real ParticleSystem, since the inspector keeps it at a small positive minimum. So this difference should not be reachable in practice, and it makes the rule the same at every depth. I will still mention it so nobody is surprised.

Two examples. First, a root with no system, child A with no system but a grandchild whose duration is 2, and child B with duration 5. The current code finds no component on A, recurses, finds the grandchild and returns 2. The new code recurses into A, finds nothing on A, recurses into the grandchild, gets 2 and returns it. Second, a root that has its own system with duration 1.5. Both versions return 1.5 straight away without touching the children. If nothing in the hierarchy has a system, both return 0, so the comment in `OnSpawned` about a zero-delay despawn stays true.

For the pool I add a small private read-only property that returns `PathologicalGames.PoolManager.Pools[PoolName]`, typed as `PathologicalGames.SpawnPool`. It looks the pool up on every access, just as the inline expressions do now. Nothing is cached, so a `PoolName` set through `SetPoolName` after `Awake`, which is what the stage code does right after `AddComponent`, still takes effect. A missing name still fails at the same moment, on the despawn call. Both despawn sites then read `OwnerPool.Despawn(...)` with `this.transform`, keeping the same overloads: no delay in `OnEnable`, and `particleDuration` in `OnSpawned`.

The public surface stays as it is. `PoolName`, `SetPoolName`, and the `OnSpawned`/`OnDespawned` messages that the pool manager invokes by name keep their names and signatures. The spawn pool rewrite code fetches this component from despawned instances, and the stage code adds it and sets the pool name, so keeping those members untouched matters. `isSpawned` and `Awake` are left alone.

The comments inside `GetParticleDuration` still describe the behaviour: the object's own system takes precedence, children are searched in order with their descendants, and 0 means nothing was found. I keep them and only move them next to the code they now describe. The file header stays accurate, because the pool is still keyed by `PoolName` and that name must be set before the first spawn.

A test should build a few small hierarchies and compare the returned duration: a root with its own system and children with other durations, a system only on a grandchild under the first child, a system only on the second child, and no systems at all, which gives 0. It should include an inactive child holding the only system and expect its duration, which pins the decision not to switch to `GetComponentInChildren`.

@@ -11,6 +11,14 @@
     {
         public string PoolName;
         private bool isSpawned;
+
+        /// <summary>
+        /// The pool this object returns to, looked up by PoolName on each access.
+        /// </summary>
+        private PathologicalGames.SpawnPool OwnerPool
+        {
+            get { return PathologicalGames.PoolManager.Pools[PoolName]; }
+        }
 
         /// <summary>
         ///  バグ対策必要だったら
@@ -29,7 +37,7 @@
             // the pool at once instead of playing again.
             if (isSpawned)
             {
-                PathologicalGames.PoolManager.Pools[PoolName].Despawn(base.transform);
+                OwnerPool.Despawn(this.transform);
             }
         }
 
@@ -41,7 +49,7 @@
             // below is scheduled with zero delay.
             float particleDuration = GetParticleDuration(this.transform);
 
-            PathologicalGames.PoolManager.Pools[PoolName].Despawn(this.transform, particleDuration);
+            OwnerPool.Despawn(this.transform, particleDuration);
         }
 
         void OnDespawned()
@@ -56,32 +64,21 @@
 
         private float GetParticleDuration(Transform t)
         {
+            // The object's own ParticleSystem takes precedence over any on its children.
             var p = t.GetComponent<ParticleSystem>();
-
-            // The object's own ParticleSystem takes precedence over any on its children.
             if (p != null)
             {
                 return p.duration;
             }
-            else
+
+            // Children are searched in order, each with its own children, until one gives a
+            // duration; 0 is returned when no ParticleSystem is found.
+            foreach (Transform child in t)
             {
-                // Children are searched in order, each with its own children, until one gives a
-                // duration; 0 is returned when no ParticleSystem is found.
-                foreach (Transform _t in t)
+                float duration = GetParticleDuration(child);
+                if (duration > 0)
                 {
-                    var _p = _t.GetComponent<ParticleSystem>();
-                    if (_p != null)
-                    {
-                        return _p.duration;
-                    }
-                    else
-                    {
-                        float duration = GetParticleDuration(_t);
-                        if (duration > 0)
-                        {
-                            return duration;
-                        }
-                    }
+                    return duration;
                 }
             }
 
